When we query a single company's declaration status, the VAT return comes back with its period and related dates. The two entries we derive from that same return, BDA0610606X and BDA0610096, carry only the tax item, the period type and the status, and their dates are empty. Anyone opening one of these forms sees a status without knowing which period it belongs to. Both derived entries should report the same period start and end, SBRQ and SBJZRQ as the return they come from. Their form codes, names, statuses and order should stay as they are.

GetCompanyStatus looks for the server entry with form code BDA0610606 and, when it finds one, builds two further entries from it: BDA0610606X and BDA0610096. Each is a new EnterpriseReportStatusEntity filled by hand with its own PZZL_DM and PZZL_MC plus six values copied from the source: ZSXM_DM, ZSXM_MC, NSQX_DM, NSQX_MC, SBZT_DM and SBZT_MC. Nothing is copied into SBSSQQ, SBSSQZ, SBRQ or SBJZRQ. The comment above the first lookup even says outright that the period dates are not copied.

That makes the derived entries less useful than they look. NSQX_MC says what kind of period applies, but not which one, so a status on its own cannot be tied to a concrete period. Both entries stand for the same VAT return in another form layout, so I see no reason for their period to differ from the source. Any code that reads the returned map by form code gets full information for BDA0610606 and a partial picture for the other two.

Take a source entry with SBSSQQ "2024-01-01", SBSSQZ "2024-01-31", SBJZRQ "2024-02-20" and SBZT_MC "T". Under the present lines, BDA0610606X comes out with SBZT_MC "T" and with SBSSQQ, SBSSQZ and SBJZRQ never assigned, which is null for plain string properties. BDA0610096 comes out the same way. Under the new lines both carry "2024-01-01", "2024-01-31" and "2024-02-20" next to the same "T", while their form codes and names are exactly what they are today.

The simplest route is to write four more assignments into each of the two blocks. I prefer not to, because the two blocks are already the same list of copies with different variable names, and the gap exists in both precisely because the list is kept twice. A private helper, CreateDerivedStatus, takes the source, the form code and the form name and holds the list once. The two call sites then show only what really differs between them, namely the code and the name.

Storing the source object itself under the extra keys would be shorter still, but it would be wrong. The entry's PZZL_DM has to match its key, since result.Add uses TempVATYBJB.PZZL_DM as the key and the mapping lookup just below compares SCBM with that same value. A shared object can hold only one form code, and a later change to one entry would show up in the others. A fresh object per derived form keeps them independent.

I also do not want a blanket copy of every member. IsEnable and url say something about how an entry can be used rather than about the return, and a derived form may well be meant to behave differently there. Carrying them over could switch something on or off in a screen that reads them today, which goes beyond the need. The helper therefore leaves them at their defaults, as the two blocks do now, and its summary says so, which should keep the omission from being mistaken for an oversight.

The edge cases are mild. If the source lacks one of the dates, the helper copies whatever is there, so a null stays null and the derived entry is no worse off than today. If there is no BDA0610606 entry at all, the existing null checks around both call sites still skip the work, so the helper never receives a null source. I keep result.Add as it is, at the same two points, so the order in which entries go into the map does not move, nor does the outcome when a key is already taken.

Callers do notice one thing: four fields that were empty on these two entries now hold values. GetCompanyStatus is used from the start path code and from the batch status code, through overloads that probably end up in this method. I expect them to read the map by key and look at the status, but it is worth checking that no screen treats an empty SBSSQQ as a sign that an entry is derived. The labels on the function list are probably built from SBZT_MC, which is copied exactly as before, so I expect them to read the same.

The comments need to follow. The remark that BDA0610606X does not take over the period dates becomes false and has to list what is copied now. The remark at the second block, that BDA0610096 copies the same fields as BDA0610606X, stays true, and the shared helper now guarantees it. The method summary mentions derived entries only in passing, so I add that the VAT ones carry the dates of their source.

A test should feed a successful reply with a BDA0610606 entry that has all four dates, then assert that both derived entries match it on dates, tax item, period type and status, and differ in PZZL_DM and PZZL_MC. A second case with one date missing should show that the gap is passed on without an exception. A third, without BDA0610606 in the reply, should show that neither derived key is created by this code.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Queries one company. On a returnCode other than "100" it puts returnMessage into message
         /// and returns null without showing anything. On success the map is keyed by PZZL_DM and
-        /// holds the server entries plus derived ones. As a side effect it sets JDMC labels on this
+        /// holds the server entries plus derived ones. The entries derived from the VAT return
+        /// BDA0610606 carry its period and dates as well as its status.
+        /// As a side effect it sets JDMC labels on this
         /// company's entries in App.loginResultEntity.functionList.
         /// </summary>
         public static Dictionary<string, EnterpriseReportStatusEntity> GetCompanyStatus(US_QYXXEntity entity,ref string message)
@@ -265,8 +267,8 @@
                     EnterpriseReportStatusEntity TempZZSYBJ = null;
 
                     // Looks for the server entry with form code BDA0610606. When it is found, a
-                    // derived BDA0610606X entry copies its tax item, period type and status, but
-                    // not its period dates.
+                    // derived BDA0610606X entry copies its tax item, period type, period dates,
+                    // SBRQ, SBJZRQ and status.
                     foreach (EnterpriseReportStatusEntity item in result.Values)
                     {
                         if ("BDA0610606".Equals(item.PZZL_DM))
@@ -277,15 +279,7 @@
                     }
                     if (TempZZSYBJ != null)
                     {
-                        EnterpriseReportStatusEntity TempVATYBJB = new EnterpriseReportStatusEntity();
-                        TempVATYBJB.PZZL_DM = "BDA0610606X";
-                        TempVATYBJB.PZZL_MC = "增值税申报表(一表集成)";
-                        TempVATYBJB.ZSXM_DM = TempZZSYBJ.ZSXM_DM;
-                        TempVATYBJB.ZSXM_MC = TempZZSYBJ.ZSXM_MC;
-                        TempVATYBJB.NSQX_DM = TempZZSYBJ.NSQX_DM;
-                        TempVATYBJB.NSQX_MC = TempZZSYBJ.NSQX_MC;
-                        TempVATYBJB.SBZT_DM = TempZZSYBJ.SBZT_DM;
-                        TempVATYBJB.SBZT_MC = TempZZSYBJ.SBZT_MC;
+                        EnterpriseReportStatusEntity TempVATYBJB = CreateDerivedStatus(TempZZSYBJ, "BDA0610606X", "增值税申报表(一表集成)");
                         result.Add(TempVATYBJB.PZZL_DM, TempVATYBJB);
                         // The derived form code gets its own mapping entry, if FunctionInit
                         // created one for it.
@@ -359,15 +353,7 @@
                     // form code BDA0610096, copying the same fields as BDA0610606X.
                     if (TempZZS != null)
                     {
-                        EnterpriseReportStatusEntity TempVATYBJB = new EnterpriseReportStatusEntity();
-                        TempVATYBJB.PZZL_DM = "BDA0610096";
-                        TempVATYBJB.PZZL_MC = "值税申报表9表一报(适用于一般纳税人)";
-                        TempVATYBJB.ZSXM_DM = TempZZS.ZSXM_DM;
-                        TempVATYBJB.ZSXM_MC = TempZZS.ZSXM_MC;
-                        TempVATYBJB.NSQX_DM = TempZZS.NSQX_DM;
-                        TempVATYBJB.NSQX_MC = TempZZS.NSQX_MC;
-                        TempVATYBJB.SBZT_DM = TempZZS.SBZT_DM;
-                        TempVATYBJB.SBZT_MC = TempZZS.SBZT_MC;
+                        EnterpriseReportStatusEntity TempVATYBJB = CreateDerivedStatus(TempZZS, "BDA0610096", "值税申报表9表一报(适用于一般纳税人)");
                         result.Add(TempVATYBJB.PZZL_DM, TempVATYBJB);
                         List<UC_CSGLEntity> listCSGLVATYBJB = listCSGLForBusFun.Where(p => p.SCBM == TempVATYBJB.PZZL_DM).ToList();
                         if (listCSGLVATYBJB != null && listCSGLVATYBJB.Count > 0)
@@ -439,6 +425,33 @@
         }
 
         /// <summary>
+        /// Builds a status entry for another form of the same declaration. It gets its own form
+        /// code and name and takes the tax item, period type, period dates, SBRQ, SBJZRQ and
+        /// status from source. Other members, such as IsEnable and url, keep their defaults.
+        /// </summary>
+        /// <param name="source">entry returned by the server</param>
+        /// <param name="pzzlDm">form code of the derived entry</param>
+        /// <param name="pzzlMc">form name of the derived entry</param>
+        /// <returns></returns>
+        private static EnterpriseReportStatusEntity CreateDerivedStatus(EnterpriseReportStatusEntity source, string pzzlDm, string pzzlMc)
+        {
+            EnterpriseReportStatusEntity derived = new EnterpriseReportStatusEntity();
+            derived.PZZL_DM = pzzlDm;
+            derived.PZZL_MC = pzzlMc;
+            derived.ZSXM_DM = source.ZSXM_DM;
+            derived.ZSXM_MC = source.ZSXM_MC;
+            derived.NSQX_DM = source.NSQX_DM;
+            derived.NSQX_MC = source.NSQX_MC;
+            derived.SBSSQQ = source.SBSSQQ;
+            derived.SBSSQZ = source.SBSSQZ;
+            derived.SBRQ = source.SBRQ;
+            derived.SBJZRQ = source.SBJZRQ;
+            derived.SBZT_DM = source.SBZT_DM;
+            derived.SBZT_MC = source.SBZT_MC;
+            return derived;
+        }
+
+        /// <summary>
         /// 配置功能面板可见性
         /// </summary>
         public static void FunctionInit()
